In the element classes, several plain values are stored in hand-written private fields, each wrapped in a property that only reads and writes it. This affects the link's kind and six fixity flags, and the beam's rotation, beam type and prestress force. The beam's other settings already use auto-properties, so the two styles sit side by side. The link's important "all six fixed" default lives on a private field line, far from the public flags it describes. I want these members written in the same concise form as their neighbours. Every default, the constructor behaviour and all public names should stay exactly as they are.

The element classes use two idioms for the same thing. `BeamElement` declares `Justification`, `Orientation`, `StartRelease`, `EndRelease` and `Offset` as auto-properties with initializers. Right next to them, `RotationDegrees`, `BeamType` and `PrestressForce` each take five lines to pass a value to and from a private field declared at the top of the class. None of those three adds validation, notification or any other logic, so the field is only ceremony. `LinkElement` goes further. It packs six booleans into one multi-variable field declaration with `= true` on each, then exposes them through six one-line properties that do nothing but forward.

The practical cost is readability and the risk of drift. To learn what `LinkElement.Dx` defaults to, a reader has to find `_dx` in a declaration at the top of the class. The doc comment explaining that a new link couples its nodes fully sits on that private field, not on the public flags callers actually set. In `BeamElement`, a reader has to check three separate blocks to confirm they are trivial before trusting that setting `PrestressForce` does nothing else.

The replacement is the idiom the file already uses elsewhere: `{ get; set; }` with an initializer where a default other than zero is needed. For the link this becomes `public bool Dx { get; set; } = true;` and likewise for the other five flags. The explanatory summary moves onto the public flags, where it belongs and where callers will see it. `Kind` becomes a plain auto-property, and the constructor still assigns it from the `kind` argument. `RotationDegrees`, `BeamType` and `PrestressForce` become one-line auto-properties with no initializer, because their fields had none.

I considered keeping the fields and only moving the comment. That would leave the two styles mixed within one class. Expression-bodied forwarding properties are also no clearer than what is there now. Auto-properties are the form the file has already chosen for everything else on these classes, so following it is the least surprising choice. I keep the scope to the two element classes. The assignment classes further down use a field-backed style for every member except `PointAssignment.Point`, and they deserve their own pass rather than being folded into this one.

Nothing a caller can observe changes. All public names, types and accessors stay the same: getter plus public setter for every member. Defaults are preserved exactly. The six flags start as `true`. `Kind` starts at its enum default and is immediately overwritten by the constructor. Rotation and prestress start at 0, and `BeamType` starts at its enum default, just as the uninitialised fields did. The rest of the program reads and writes these through the properties, for example the serializer's use of `PrestressForce` and `Justification`, the comparer copying `Dx`, `Dy` and `Dz`, and the model checking `BeamType == BeamType.Cable`. Those uses keep compiling and behave the same. The only theoretical break would be code that reflects over the private field names such as `_dx` or `_prestressForce`. That code would find compiler-generated backing-field names instead. Serialization here appears to build dictionaries from public properties, so this is probably not an issue, but it should be checked.

As an example, take `new LinkElement(1, a, b)`. Today `_kind` is set through the `Kind` setter to `LinkKind.Rigid`, and `Dx` through `Rz` read `true` from their fields. After the change, `Kind` reads `LinkKind.Rigid` from the auto-property and all six flags read `true` from their initializers. Passing a different kind, or clearing `Ry = false`, reads back the same way in both versions.

For a beam, `new BeamElement(2, a, b, section)` reports `RotationDegrees` 0 and `PrestressForce` 0 before and after. Setting `PrestressForce = 120` and `RotationDegrees = 90` returns 120 and 90 in both versions. `HasReleases` and `Length` are untouched, because they depend on properties that do not change here.

A small test should pin the defaults the idiom change could silently disturb. A fresh link should have all six fixities true and the kind passed to the constructor, with `LinkKind.Rigid` when it is omitted. A fresh beam should have zero rotation and zero prestress force. A round-trip set and get on each converted member is also worth adding, so a later refactor cannot turn one into a read-only property unnoticed.

@@ -56,13 +56,6 @@
     /// </summary>
     public sealed class LinkElement : Element
     {
-        private LinkKind _kind;
-        /// <summary>
-        /// By default all six degrees of freedom are fixed, so a new link couples its nodes fully
-        /// until a flag is cleared.
-        /// </summary>
-        private bool _dx = true, _dy = true, _dz = true, _rx = true, _ry = true, _rz = true;
-
         public LinkElement(int id, Node start, Node end, LinkKind kind = LinkKind.Rigid)
             : base(id, new[] { start, end })
         {
@@ -72,22 +65,22 @@
         public override ElementType Type => ElementType.Link;
         public Node Start => Nodes[0];
         public Node End => Nodes[1];
-        public LinkKind Kind { get => _kind; set => _kind = value; }
-
-        public bool Dx { get => _dx; set => _dx = value; }
-        public bool Dy { get => _dy; set => _dy = value; }
-        public bool Dz { get => _dz; set => _dz = value; }
-        public bool Rx { get => _rx; set => _rx = value; }
-        public bool Ry { get => _ry; set => _ry = value; }
-        public bool Rz { get => _rz; set => _rz = value; }
+        public LinkKind Kind { get; set; }
+
+        /// <summary>
+        /// By default all six degrees of freedom are fixed, so a new link couples its nodes fully
+        /// until a flag is cleared.
+        /// </summary>
+        public bool Dx { get; set; } = true;
+        public bool Dy { get; set; } = true;
+        public bool Dz { get; set; } = true;
+        public bool Rx { get; set; } = true;
+        public bool Ry { get; set; } = true;
+        public bool Rz { get; set; } = true;
     }
 
     public sealed class BeamElement : Element
     {
-        private double _rotationDegrees;
-        private BeamType _beamType;
-        private double _prestressForce;
-
         public BeamElement(int id, Node start, Node end, SectionProperty section)
             : base(id, new[] { start, end }, section)
         {
@@ -98,21 +91,13 @@
         public Node End => Nodes[1];
         public BeamJustification Justification { get; set; } = BeamJustification.GeometryCenter;
 
-        public double RotationDegrees
-        {
-            get => _rotationDegrees;
-            set => _rotationDegrees = value;
-        }
+        public double RotationDegrees { get; set; }
 
         /// <summary>Local axis direction used to derive the section's local coordinate system.
         /// Defaults to global +Z.</summary>
         public Vector3 Orientation { get; set; } = new Vector3(0, 0, 1);
 
-        public BeamType BeamType
-        {
-            get => _beamType;
-            set => _beamType = value;
-        }
+        public BeamType BeamType { get; set; }
 
         /// <summary>Member end releases (<see cref="BeamRelease"/>), per end.</summary>
         public BeamRelease StartRelease { get; set; } = BeamRelease.None;
@@ -124,11 +109,7 @@
 
         public Vector3 Offset { get; set; } = Vector3.Zero;
 
-        public double PrestressForce
-        {
-            get => _prestressForce;
-            set => _prestressForce = value;
-        }
+        public double PrestressForce { get; set; }
 
         /// <summary>
         /// Distancia entre los nodos extremos del eje.
